When a chapter is created from a facade that carries children, only the first starting child and whatever hangs off it is built. Any other child is silently dropped, and a child can end up under the wrong neighbour or be built twice when a newly assigned node id equals the id of another incoming child. Every child should be created exactly once, behind the neighbour it arrived with. Children that follow nothing in the chapter should start without an incoming link. Children linked in a loop should also be built, losing only the link that closes it. Chapters that load correctly today must keep their order.

The constructor collects the child facades in nodesToInsert, asks NodeFacadeManager.GetRootNodes for the roots, takes element zero and ignores the rest. It then walks outward from that one root through the EdgeTo links. Whatever the walk does not reach stays in nodesToInsert and is forgotten when the constructor returns. There is no exception and no return value to reveal it, so the chapter simply comes out smaller than its facade.

That matters because a facade is the way a whole chapter comes back. The undo of a node deletion and the story edit service both create a Sequence from a SequenceFacade. An undo that restores only part of a chapter is a loss the user may not notice until much later.

Take children A with id 1, B with id 2 and C with id 3, where B follows A and C has no EdgeTo. Assuming GetRootNodes returns A and then C, the present lines build A and B and never build C. What I want is two branches, A with B behind it and C alone, so that all three nodes exist.

There is a second weakness in the same walk. After creating a node, InsertChildNodes looks for facades whose EdgeTo.NodeIdFrom equals the current facade's NodeId, and immediately overwrites NodeIdFrom with the new node's id. From then on the list holds a mixture of ids the facades arrived with and ids just assigned, and the comparison cannot tell them apart.

Suppose B (id 2) and C (id 3) both follow A (id 1), B sorts first, and the node built for A receives id 2. Both edges now say 2. When the walk descends into B, it searches for sources equal to 2, finds C and builds C behind B. Back at A's level, the local children list still holds C, so C is built again behind A. Removing a facade from nodesToInsert does not help, because the list at A's level was filled earlier. How often new ids differ from incoming ones depends on the node base class, which I still have to check, but the rewriting only makes sense if they can.

Both problems have one cause: the shape of the chapter is discovered while it is being built. I therefore separate the two. PlanBranches works out the complete layout from the untouched facades, and only afterwards does InsertBranch create nodes and edges. During planning no id changes, so every comparison is between ids from the same source.

The smallest alternative would be to loop over all the roots and call the existing method for each. That would bring back C in the first example, but it would leave the id collision in place, and with more branches in the list there would be more facades to collide with. It would also still miss children that GetRootNodes does not regard as roots and that no root leads to. Another option is to chain the extra starts behind the first branch with invented edges, but that would put links into the story that nobody drew.

The plan is a small private type, FacadeBranch, holding a facade and the branches that follow it. I prefer it to a dictionary keyed by id, since the nesting itself states the order of creation and needs no lookup later. PlanBranch takes its start out of the unplaced list, gathers the followers, sorts them with NodeFacade.CompareByDisplayOrder as today, and takes all of them out before going deeper. A facade claimed at one level therefore cannot be claimed again below it.

Roots come first, in the order GetRootNodes gives them, so the root that is built first today stays first. Within a branch the creation order is still depth-first with siblings in display order. For a chapter with a single branch and no colliding ids, the same nodes and edges are created in the same sequence, which matters if ids are handed out as rows are created.

Some facades may remain after the roots are placed. One case is a child whose EdgeTo names a source outside the chapter, if GetRootNodes does not count it as a root. The other is a loop, such as D following E while E follows D. If GetRootNodes returns an empty list for such a chapter, the present index of zero throws. FindBranchStart deals with both by walking back from the first unplaced facade towards its source. It stops when there is no source left, and otherwise gives up after as many steps as there are unplaced facades.

Giving up after that many steps is deliberate. If X follows D and D and E form a loop, starting at X would cut a perfectly good link. Walking back three times from X passes D and E and returns to D, so the start lies in the loop. D loses its incoming link, while E and X both stay behind D. A child linked to itself finds itself as its own source, is returned as the start and is built once without that link.

Clearing EdgeTo on the start of a branch is what the constructor already does for its one root, and I extend it to every start. It happens only after PlanBranches has returned, since clearing it during planning would change what is being planned. In InsertBranch the NodeIdTo assignment and the Edge creation keep their place, so an edge is made only once both its nodes exist.

The hotSpot argument goes away. The present method passes it down and switches it from BelowNode to BelowNodeInSequence between siblings, but it only ever serves to pass itself on and decides nothing about the node or the edge. The method is private, so no caller outside the class is affected. What I do want to verify separately is that the layout code draws a chapter with more than one starting node sensibly; the nodes now exist, and hiding them again would be the wrong answer.

Tests should build a chapter from a facade and examine Children and the edges. Two separate starts must give every node and no edge between the branches. The collision case must give exactly one node for C, linked from A. A loop with a tail must give three nodes and two edges. Finally, an ordinary single branch with several siblings should pin the creation order, because that is the behaviour existing stories depend on.

@@ -23,6 +23,44 @@
 		private StoryDataSet.SequenceRow m_sequenceRow = null;
 		#endregion
 
+        #region Nested Types
+        /// <summary>
+        /// A child facade together with the branches that follow it, in the order they are built.
+        /// </summary>
+        private sealed class FacadeBranch
+        {
+            private readonly NodeFacade m_facade;
+            private readonly List<FacadeBranch> m_branches = new List<FacadeBranch>();
+
+            internal FacadeBranch(NodeFacade facade)
+            {
+                m_facade = facade;
+            }
+
+            /// <summary>
+            /// Gets the facade the node is built from.
+            /// </summary>
+            internal NodeFacade Facade
+            {
+                get
+                {
+                    return m_facade;
+                }
+            }
+
+            /// <summary>
+            /// Gets the branches whose first node follows this one.
+            /// </summary>
+            internal List<FacadeBranch> Branches
+            {
+                get
+                {
+                    return m_branches;
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
         internal Sequence(IStory story, SequenceFacade facade)
             : base(story, facade)
@@ -96,15 +134,17 @@
                     }
                     nodesToInsert.Add(childNodeFacade);
                 }
-                // Only the first root is built. Facades not reachable from it through EdgeTo links
-                // are never created. With EdgeTo cleared, no incoming edge is made for the root.
-                NodeFacade rootNodeFacade = NodeFacadeManager.GetRootNodes(nodesToInsert)[0];
-                rootNodeFacade.EdgeTo = null;
+                // The whole layout is settled from the ids the facades arrive with, before any
+                // node is created and any edge end is rewritten.
+                List<FacadeBranch> branches = PlanBranches(nodesToInsert);
             
-                // Builds the tree depth-first from the root. InsertChildNodes removes each facade
-                // from nodesToInsert once it is built, so a facade reached twice is built only
-                // once.
-                InsertChildNodes(null, HotSpot.AboveNode, rootNodeFacade, nodesToInsert);
+                // Builds each branch depth-first. With EdgeTo cleared, no incoming edge is made
+                // for the facade that starts a branch.
+                foreach (FacadeBranch branch in branches)
+                {
+                    branch.Facade.EdgeTo = null;
+                    InsertBranch(null, branch);
+                }
             }
         }
 
@@ -491,13 +531,101 @@
         }
 
         /// <summary>
-        /// Creates the node for nodeToInsert, points its incoming edge at selectedNode, then
-        /// recurses into the facades whose EdgeTo came from it. Children are sorted by display
-        /// order; for children A, B, C, A is inserted with BelowNode and B and C with
-        /// BelowNodeInSequence.
-        /// </summary>
-        private void InsertChildNodes(INode selectedNode, HotSpot hotSpot, NodeFacade nodeToInsert, ICollection<NodeFacade> nodesToInsert)
-        {
+        /// Arranges all facades in unplaced into branches and empties the list. The roots come
+        /// first. Facades that no root leads to, because their source is not in the list or
+        /// because they are linked in a loop, get branches of their own after them.
+        /// </summary>
+        private static List<FacadeBranch> PlanBranches(List<NodeFacade> unplaced)
+        {
+            List<FacadeBranch> branches = new List<FacadeBranch>();
+            // Copied, so that taking facades out of unplaced cannot disturb the loop.
+            List<NodeFacade> roots = new List<NodeFacade>(NodeFacadeManager.GetRootNodes(unplaced));
+            foreach (NodeFacade root in roots)
+            {
+                if (unplaced.Contains(root))
+                {
+                    branches.Add(PlanBranch(root, unplaced));
+                }
+            }
+            while (unplaced.Count > 0)
+            {
+                branches.Add(PlanBranch(FindBranchStart(unplaced), unplaced));
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Takes start and everything that follows it out of unplaced and returns them as one
+        /// branch. Facades with the same source are sorted by display order.
+        /// </summary>
+        private static FacadeBranch PlanBranch(NodeFacade start, List<NodeFacade> unplaced)
+        {
+            FacadeBranch branch = new FacadeBranch(start);
+            unplaced.Remove(start);
+            List<NodeFacade> followers = new List<NodeFacade>();
+            foreach (NodeFacade candidate in unplaced)
+            {
+                if (Follows(candidate, start))
+                {
+                    followers.Add(candidate);
+                }
+            }
+            followers.Sort(NodeFacade.CompareByDisplayOrder);
+            // All followers are claimed before going deeper, so none can be placed twice.
+            foreach (NodeFacade follower in followers)
+            {
+                unplaced.Remove(follower);
+            }
+            foreach (NodeFacade follower in followers)
+            {
+                branch.Branches.Add(PlanBranch(follower, unplaced));
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Walks back from the first unplaced facade to one without a source in the list. In a
+        /// loop there is none; after as many steps as there are facades the walk is inside the
+        /// loop, and the facade it has reached is used.
+        /// </summary>
+        private static NodeFacade FindBranchStart(List<NodeFacade> unplaced)
+        {
+            NodeFacade start = unplaced[0];
+            for (int step = 0; step < unplaced.Count; step++)
+            {
+                NodeFacade source = null;
+                foreach (NodeFacade candidate in unplaced)
+                {
+                    if (Follows(start, candidate))
+                    {
+                        source = candidate;
+                        break;
+                    }
+                }
+                if (source == null)
+                {
+                    return start;
+                }
+                start = source;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Indicates whether the incoming edge of facade comes from source.
+        /// </summary>
+        private static bool Follows(NodeFacade facade, NodeFacade source)
+        {
+            return facade.EdgeTo != null && facade.EdgeTo.NodeIdFrom == source.NodeId;
+        }
+
+        /// <summary>
+        /// Creates the node for the facade of the branch, points its incoming edge at
+        /// selectedNode, then recurses into the branches that follow it.
+        /// </summary>
+        private void InsertBranch(INode selectedNode, FacadeBranch branch)
+        {
+            NodeFacade nodeToInsert = branch.Facade;
             if(selectedNode != null)
             {
                 if(nodeToInsert.EdgeTo != null)
@@ -523,31 +651,12 @@
                     new Edge(Story, nodeToInsert.EdgeTo);
                 }
                 Story.Nodes.Add(newNode);
-                nodesToInsert.Remove(nodeToInsert);
-                List<NodeFacade> children = new List<NodeFacade>(nodeToInsert.EdgesFrom.Count);
-                // Child facades still name the facade's id as their edge source. Rewriting it to
-                // the new node's id keeps their edges valid when they are built.
-                foreach (NodeFacade childNodeFacade in nodesToInsert)
-                {
-                    if (childNodeFacade.EdgeTo != null && childNodeFacade.EdgeTo.NodeIdFrom == nodeToInsert.NodeId)
-                    {
-                        childNodeFacade.EdgeTo.NodeIdFrom = newNode.NodeId;
-                        if (!children.Contains(childNodeFacade))
-                        {
-                            children.Add(childNodeFacade);
-                        }
-                    }
-                }
                 
-                children.Sort(NodeFacade.CompareByDisplayOrder);
-                hotSpot = HotSpot.BelowNode;
-                foreach (NodeFacade child in children)
-                {
-                    InsertChildNodes(newNode, hotSpot, child, nodesToInsert);
-                    if (hotSpot == HotSpot.BelowNode)
-                    {
-                        hotSpot = HotSpot.BelowNodeInSequence;
-                    }
+                // The following facades still name the old id as their edge source. Passing the
+                // new node down lets each edge be pointed at it when its own node is built.
+                foreach (FacadeBranch nextBranch in branch.Branches)
+                {
+                    InsertBranch(newNode, nextBranch);
                 }
             }
         }
